Assigning a new option source to a batch item makes it announce its changes in a confusing way. The source, name, description, creation time and mode label are each announced twice. The metadata list is announced twice while still empty, and its rows then arrive one at a time. A bound view redraws needlessly and can read half-built state.

Each of these properties should be announced once per real change. The metadata list should be announced only when complete, after the other derived fields, and the source itself last. Row names, texts and order must stay as they are.

The duplicate announcements come from how the setters are written. Name, for example, checks for an equal value, calls Set(ref _name, value), and then calls RaisePropertyChanged(). In MvvmLight, Set already compares the old and new values, stores the new one and raises the change notification for the calling property. The explicit call that follows therefore announces the same change a second time. Description, DateTimeCreated, CalculationMode and Metadata all have the same shape, so one new source sets off a string of repeated events.

OptionSource has the same duplication with a worse effect, because work sits between its two announcements. Set announces the new source first, then SetMetadataBasedOnOptionSource runs, then RaisePropertyChanged() announces it again. A listener that reacts to the first event by reading Metadata or CalculationMode still gets what belonged to the previous source. Only the second event arrives when the item is consistent, so that is the one worth keeping.

The metadata list has a problem of its own. SetMetadataBasedOnOptionSource starts by assigning a brand new, empty ObservableCollection to Metadata, and every row is then added to that live collection. Whoever follows the property hears about an empty list, twice, and then receives a collection event for each row. The final content is right, but a view walks through every intermediate state to reach it.

Take a raptor source in DepartAt_ArriveBy mode, with PTNetworkName "Net1" and SelectedPTVehicleTypes "Bus". It produces the PTNetwork row "Net1 (Selected: Bus)", then RoadNetwork, Origin, Destination and "OD Pairs No.", and finally "Time/Date Created". Under the present lines Metadata is announced twice with zero rows, and six separate additions follow. Under the new lines it is announced once, with all six rows already in it, and there are no additions afterwards.

Name shows the simpler half. If it goes from "A" to "B", listeners are called twice today, and both times they read "B". With the new setter they are called once and read "B". Assigning "B" again raises nothing in either version, because Set makes its own comparison and returns without notifying.

For the plain setters I reduce each one to a single Set call. I could keep the guards and only drop RaisePropertyChanged(), but then each setter would test equality twice for no benefit. The default comparison for strings is ordinal, which matches the StringComparison.Ordinal guard. DateTime compares by value as before, and ObservableCollection compares by reference, so the set of assignments that count as a change is the same.

OptionSource can't follow that pattern, because Set would announce it before the derived fields are refreshed. There I write the field directly, run the rebuild and leave the existing RaisePropertyChanged() as the only announcement. The equality guard above it stays, since the field write no longer does any checking. Calling the rebuild first and Set afterwards would also give the right order, but during the rebuild the item would still report the old source while its derived fields already described the new one. Storing first avoids that.

For the metadata I collect the rows in a local collection and assign Metadata once at the end of the method. Clearing and refilling one long-lived collection would keep the instance stable, but it would still expose every intermediate step, and it would change what holders of an earlier collection see. Handing over a fresh, finished collection keeps the present behaviour of replacing the list as a whole.

Every place that adds a row has to switch to the local collection, and those places are very repetitive: the same five-line initializer is written out for each name and value, and the PTNetwork text is assembled in two spots. Since all of them must be touched, I route them through one small private method that makes a row and another that makes the PTNetwork row. The cases then read as a plain list of what each source contributes. The raptor and OD cases stay separate: they list the same four names, but each reads its values from its own type, and merging them would need a shared type that I have no reason to introduce here.

The order of the rows must not move. PTNetwork still comes first where the mode or accessibility type calls for it, the type-specific rows follow, and the creation time closes the list. The creation row still formats DateTimeCreated with the parameterless ToString(), so its text keeps depending on the current culture exactly as it does now. All the label strings are carried over character for character.

The order of announcements does shift, and that is deliberate. Today Metadata is announced before the mode, label and creation time; afterwards it comes behind the other derived fields, with OptionSource last. A listener on CalculationMode that looks at Metadata in that moment will find the previous rows where it used to find an empty list. Neither is the finished state, so code that needs everything together should listen to OptionSource, whose single announcement now follows the whole rebuild. When SetMetadataBasedOnOptionSource is called directly, the Metadata event plays that part.

A null source still fails, because the method reads optionSource.CalculationMode almost at once. What differs is the wreckage. At present the source is announced once and Metadata has already been replaced by an empty list when the exception appears. With the local collection nothing derived has changed by then, and OptionSource is not announced. The field itself still holds null, as it does now. I don't turn null into a supported value, since that would be a separate decision about what an item without a source should display.

Code that subscribes to the collection's own events deserves a thought. Anything that takes the new collection from the first Metadata event and counts additions would no longer see any, because the rows are in place beforehand. An ordinary items binding reads the existing content when the collection changes, so it should be unaffected, but a hand-written subscriber elsewhere would still have to be checked. I limit this to the source and the display fields derived from it. Progress, selection and error state are driven separately and are not part of this.

A test should record PropertyChanged events while a source is assigned to an item. It should find each changed property exactly once, with OptionSource last and Metadata after CalculationMode and DateTimeCreated. On the Metadata event it should read the list and find every row in order with its exact text, for one source of each of the four types. It should also assign the same source again and expect silence, and assign a second source to confirm that no row from the first survives.

@@ -115,9 +115,11 @@
                 if (Equals(_optionSource, value))
                     return;
 
-                Set(ref _optionSource, value);
+                // Stored without a notification. The only one is raised after the rebuild, so a
+                // listener reacting to OptionSource finds every derived field up to date.
+                _optionSource = value;
                 // The rebuild reads optionSource.CalculationMode immediately, so a non-null source
-                // must be assigned. The field is stored before this call runs.
+                // must be assigned. A null one throws there, before any derived field has changed.
                 SetMetadataBasedOnOptionSource(_optionSource);
 
                 RaisePropertyChanged();
@@ -145,40 +147,19 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-
-                Set(ref _name, value);
-                RaisePropertyChanged();
-            }
+            set => Set(ref _name, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                    return;
-
-                Set(ref _description, value);
-                RaisePropertyChanged();
-            }
+            set => Set(ref _description, value);
         }
 
         public DateTime DateTimeCreated
         {
             get => _dateTimeCreated;
-            set
-            {
-                if (Equals(_dateTimeCreated, value))
-                    return;
-
-                Set(ref _dateTimeCreated, value);
-                RaisePropertyChanged();
-            }
+            set => Set(ref _dateTimeCreated, value);
         }
 
         /// <summary>
@@ -188,14 +169,7 @@
         public string CalculationMode
         {
             get => _calculationMode;
-            private set
-            {
-                if (string.Equals(_calculationMode, value, StringComparison.Ordinal))
-                    return;
-
-                Set(ref _calculationMode, value);
-                RaisePropertyChanged();
-            }
+            private set => Set(ref _calculationMode, value);
         }
 
         /// <summary>
@@ -400,19 +374,13 @@
 
         /// <summary>
         /// Replaced as a whole by SetMetadataBasedOnOptionSource rather than cleared. Listeners
-        /// therefore see a new collection through this property's notification.
+        /// therefore see a new collection through this property's notification, which is raised
+        /// once, when all rows are already in it.
         /// </summary>
         public ObservableCollection<BatchCalculationItemMetadata> Metadata
         {
             get => _metadata;
-            set
-            {
-                if (Equals(Metadata, value))
-                    return;
-
-                Set(ref _metadata, value);
-                RaisePropertyChanged();
-            }
+            set => Set(ref _metadata, value);
         }
 
         /// <summary>
@@ -423,8 +391,10 @@
         /// </summary>
         public void SetMetadataBasedOnOptionSource(BaseCalculationOptionSource optionSource)
         {
-            // Starts from an empty collection, so rows from a previous source never remain.
-            Metadata = new ObservableCollection<BatchCalculationItemMetadata>();
+            // Rows are collected here and published through Metadata only at the end, so no
+            // listener sees a partly filled list. Starting from an empty collection also means
+            // that rows from a previous source never remain.
+            var rows = new ObservableCollection<BatchCalculationItemMetadata>();
 
             CalculationModeEnum = optionSource.CalculationMode;
             // Only the Origin mode appends the accessibility type, formatted by its enum name. For
@@ -450,11 +420,7 @@
                         // TimeLimit accessibility types. Any other type gets no PT row.
                         if (optionSource.AccessibilityType == AccessibilityType.Origin || optionSource.AccessibilityType == AccessibilityType.TimeLimit)
                         {
-                            Metadata.Add(new BatchCalculationItemMetadata
-                            {
-                                Name = "PTNetwork",
-                                Value = optionSource.PTNetworkName + " (Selected: " + optionSource.SelectedPTVehicleTypes + ")"
-                            });
+                            rows.Add(CreatePTNetworkRow(optionSource));
                         }
 
                         break;
@@ -465,11 +431,7 @@
                 case Common.Enumerations.CalculationMode.PTAL:
                 case Common.Enumerations.CalculationMode.DepartAt_ArriveBy:
                     {
-                        Metadata.Add(new BatchCalculationItemMetadata
-                        {
-                            Name = "PTNetwork",
-                            Value = optionSource.PTNetworkName + " (Selected: " + optionSource.SelectedPTVehicleTypes + ")"
-                        });
+                        rows.Add(CreatePTNetworkRow(optionSource));
                         break;
                     }
             }
@@ -496,93 +458,54 @@
             switch (optionSource)
             {
                 case RaptorCalculationOptionSource raptor:
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "RoadNetwork",
-                        Value = raptor.RoadNetworkName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Origin",
-                        Value = raptor.OriginHeaderName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Destination",
-                        Value = raptor.DestinationHeaderName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "OD Pairs No.",
-                        Value = raptor.ODPairsCount.ToString()
-                    });
+                    rows.Add(CreateRow("RoadNetwork", raptor.RoadNetworkName));
+                    rows.Add(CreateRow("Origin", raptor.OriginHeaderName));
+                    rows.Add(CreateRow("Destination", raptor.DestinationHeaderName));
+                    rows.Add(CreateRow("OD Pairs No.", raptor.ODPairsCount.ToString()));
                     break;
 
                 case ODCalculationOptionSource odCalculationOptionSource:
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "RoadNetwork",
-                        Value = odCalculationOptionSource.RoadNetworkName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Origin",
-                        Value = odCalculationOptionSource.OriginHeaderName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Destination",
-                        Value = odCalculationOptionSource.DestinationHeaderName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "OD Pairs No.",
-                        Value = odCalculationOptionSource.ODPairsCount.ToString()
-                    });
+                    rows.Add(CreateRow("RoadNetwork", odCalculationOptionSource.RoadNetworkName));
+                    rows.Add(CreateRow("Origin", odCalculationOptionSource.OriginHeaderName));
+                    rows.Add(CreateRow("Destination", odCalculationOptionSource.DestinationHeaderName));
+                    rows.Add(CreateRow("OD Pairs No.", odCalculationOptionSource.ODPairsCount.ToString()));
                     break;
 
                 case LACalculationOptionSource laCalculationOptionSource:
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "RoadNetwork",
-                        Value = laCalculationOptionSource.RoadNetworkName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Origin",
-                        Value = laCalculationOptionSource.OriginHeaderName
-                    });
+                    rows.Add(CreateRow("RoadNetwork", laCalculationOptionSource.RoadNetworkName));
+                    rows.Add(CreateRow("Origin", laCalculationOptionSource.OriginHeaderName));
                     break;
 
                 case PTALCalculationOptionSource ptalCalculationOptionSource:
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "RoadNetwork",
-                        Value = ptalCalculationOptionSource.RoadNetworkName
-                    });
-
-                    Metadata.Add(new BatchCalculationItemMetadata
-                    {
-                        Name = "Origin",
-                        Value = ptalCalculationOptionSource.OriginHeaderName
-                    });
+                    rows.Add(CreateRow("RoadNetwork", ptalCalculationOptionSource.RoadNetworkName));
+                    rows.Add(CreateRow("Origin", ptalCalculationOptionSource.OriginHeaderName));
                     break;
             }
 
             // Always the last row. It is formatted with the current culture's default DateTime
             // pattern.
-            Metadata.Add(new BatchCalculationItemMetadata
-            {
-                Name = "Time/Date Created",
-                Value = DateTimeCreated.ToString()
-            });
+            rows.Add(CreateRow("Time/Date Created", DateTimeCreated.ToString()));
+
+            // Assigned once, with every row in place, so the list is announced a single time.
+            Metadata = rows;
+        }
+
+        /// <summary>
+        /// Builds the PT network row shared by all modes that show it, in the form
+        /// "name (Selected: types)".
+        /// </summary>
+        private static BatchCalculationItemMetadata CreatePTNetworkRow(BaseCalculationOptionSource optionSource)
+        {
+            return CreateRow("PTNetwork", optionSource.PTNetworkName + " (Selected: " + optionSource.SelectedPTVehicleTypes + ")");
+        }
+
+        private static BatchCalculationItemMetadata CreateRow(string name, string value)
+        {
+            return new BatchCalculationItemMetadata
+            {
+                Name = name,
+                Value = value
+            };
         }
     }
 }
